The login reply hands over its game servers only as one flat list. Anyone who wants the servers in a particular state has to walk that list and compare states, and a server whose state byte this client has no name for looks like any other entry. Let users of the reply ask it directly for the servers in a given state, and separately for those whose state the client does not recognise. Both answers should keep the order the server sent and be empty when nothing matches. Parsing and the existing full list must stay as they are.

The reply already knows everything needed to answer the question, but it gives access to the servers only through ServerList, which returns the serverList array as it is. There is no way to ask for the servers in one state. Whoever needs that has to write the loop and the comparison, and has to think about a missing list as well.

The second half of the need comes from how the state is read. It arrives as one byte and is cast straight to 服务器状态, as the comment in Builder says, so a value the enum has no name for passes through quietly. A newer server could send such a value to an older client. The entry then matches none of the named states, so a screen that sorts servers by state would probably drop it without anyone noticing. Selecting by state is only complete if those leftovers can be asked for too.

I add two public methods beside ServerList. GetServersInState takes a 服务器状态 and returns the matching entries, and GetServersInUnknownState returns the entries whose state has no name in the enum. The check for a name sits in a small private helper, IsKnownState, which uses Enum.IsDefined. That keeps the list of states in one place, the enum itself, so a state added there later is recognised without touching this class.

The tempting alternative is to deal with the unknown byte in Builder, by mapping it to some default state or refusing the message. Either would change what existing users of the list receive, and a default would hide the real value. Sorting the servers into groups while parsing is another option, but the entries sit in an array that is handed out, and the shared server list is created from that same ServerList. If a state is updated on an entry later, groups made at parse time would be stale. Scanning on request reads whatever serverState the entries hold at that moment, and a login server list is probably short enough for the cost not to matter.

Take a reply with three servers whose state bytes are 1, 200 and 1, and suppose that 1 has a name in the enum and 200 has none. Today the only answer is ServerList with all three entries, and the second is marked by nothing but its odd value. With the new methods, GetServersInState((服务器状态)1) gives the first and third entries in that order, and GetServersInUnknownState gives just the second. ServerList still returns all three.

The other input worth walking through is a reply whose serverList is null. ServerList returns that null as it does now, and I leave it alone because a caller may test for it. Both new methods treat null as a count of zero and return an empty array, so their result can be looped over without a check. A caller may also pass an unnamed value to GetServersInState. It is compared like any other, so (服务器状态)200 finds the second server in the example above.

One assumption has to be checked: Enum.IsDefined suits an enum of separate values, not one whose members are combined as bit flags. The name suggests a plain state, so I expect this to hold, but a combined value would be reported as unknown. The results are new arrays, so reordering one does not disturb the message's own list.

The file needs two more imports, System for Enum and System.Collections.Generic for List, and the comments at the top and at the cast should mention the new queries. A test should build a reply from a stream with mixed states and pin down the order, the split between known and unknown, the empty array for a state nobody has, and the empty arrays for a reply without servers, while ServerList stays what it is now.

@@ -2,8 +2,11 @@
  * Parses the authentication server's reply under ID 100: system ID, long timestamp, user ID and
  * sign, then a counted list of game servers, each with ID, IP, port, name and a state byte. Each
  * server's name and state are logged as they are read, and ToString renders the credentials
- * followed by every server.
+ * followed by every server. The servers can also be picked out by state, including those whose
+ * state byte has no name in 服务器状态.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Assets.Script.Shared;
 using Assets.Script.Text;
@@ -53,6 +56,38 @@
 
         public GameServerInfo[] ServerList { get { return serverList; } }
 
+        // Servers whose state equals the given one, in the order the server sent them.
+        // Returns an empty array, never null, when nothing matches.
+        public GameServerInfo[] GetServersInState(服务器状态 state)
+        {
+            List<GameServerInfo> matches = new List<GameServerInfo>();
+            int count = this.serverList == null ? 0 : this.serverList.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (serverList[i].serverState == state)
+                {
+                    matches.Add(serverList[i]);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        // Servers whose state this client has no name for, in the order the server sent them.
+        // Returns an empty array, never null, when every state is known.
+        public GameServerInfo[] GetServersInUnknownState()
+        {
+            List<GameServerInfo> matches = new List<GameServerInfo>();
+            int count = this.serverList == null ? 0 : this.serverList.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsKnownState(serverList[i].serverState))
+                {
+                    matches.Add(serverList[i]);
+                }
+            }
+            return matches.ToArray();
+        }
+
         public static IS2C_Msg Builder(Stream buffer)
         {
             S2C_LoginOrRegister msg = new S2C_LoginOrRegister();
@@ -74,7 +109,7 @@
                     StreamUtils.Read(buffer, out pior.serverPort);
                     StreamUtils.Read(buffer, out pior.serverName);
                     // The state arrives as one byte and is cast straight to 服务器状态, so an unknown
-                    // byte becomes an unnamed enum value.
+                    // byte becomes an unnamed enum value. GetServersInUnknownState picks those out.
                     byte state = 0;
                     StreamUtils.Read(buffer, out state);
                     // Logs one line per server through Unity's Debug.Log while parsing.
@@ -86,6 +121,12 @@
             }
             return msg;
         }
+
+        // True when the value is one of the named members of 服务器状态.
+        private static bool IsKnownState(服务器状态 state)
+        {
+            return Enum.IsDefined(typeof(服务器状态), state);
+        }
     }
 
 }
